The popup timer checks only ever build their popup with auto-close switched on. The setting that turns auto-close off is never exercised there, so a popup that ignored it and closed after its duration would still pass. We want these checks to cover the switched-off case too. A popup with a 1 second duration must stay open when left alone, after the pointer leaves it, after an action finishes, after a failed action is retried successfully, and after an unsaved capture is saved. Existing expectations and existing ways of building a popup must keep working.

The popup builder, CreatePopup, takes a record, a duration, an action and a hover predicate, but it decides the auto-close flag by itself: a local named auto is set to true and handed to the CapturePopup constructor. Every check that builds its popup through this method therefore runs with the flag on, and no argument changes that.

That leaves a gap in what the checks can prove. The nearest they come is VerifyZeroDurationKeepsOpenAsync, which passes a duration of 0. That is a different way to have no timer. A popup could treat 0 as no timer and still ignore the flag completely, and the check would have nothing to say about it. For a user who has switched auto-close off but kept a duration in the settings, that is the combination that matters.

The flag is also easy to get wrong in more than one spot. The checks around hover, actions, retry and saving all describe moments at which the count resumes, restarts or begins. If the popup starts its timer from several of those moments, each one probably needs to respect the flag. Testing only an untouched popup would catch a missing condition at activation and miss one in the code that runs when an action ends.

So I want two things: a way to ask the builder for a popup with the flag off, and a switched-off case beside each of those moments. For the first, CreatePopup gets a trailing optional parameter auto that defaults to true, and the local of the same name goes away. A call that passes up to four arguments still compiles and still hands true to the constructor. The one thing this could disturb is code that converts CreatePopup to a delegate, and I expect it is only called directly. The summary above it says the flag is on, so it has to be reworded to say that this is only the default.

For the second, I prefer one helper, RequireOpenWhenOffAsync, over five copies of the create, activate, wait and close sequence. It builds the popup with a 1 second duration and auto set to false, activates it, runs an optional step on it, waits 1400 ms and throws the given message if the popup has hidden. Its finally block closes a popup that is still open, which here is the normal outcome and not just the failure path.

The duration in the helper has to stay at 1. With 0 the popup would stay open whatever the flag says, and the case would prove nothing. I put that in a comment, because it looks like an arbitrary number otherwise.

I considered writing separate check methods for the switched-off cases. Something has to call each check and record its result, and that calling code is probably elsewhere, so new methods would sit unused until it changes too. Placing each case at the start of the matching existing check means it runs wherever that check already runs. The cost is that a failing switched-off case hides the result of the switched-on part in the same run. I accept that, since each message says clearly which half failed.

Take the plain case with values. Today VerifyZeroDurationKeepsOpenAsync calls CreatePopup(SampleRecord(true), 0, null, null), which gives the constructor seconds 0 and the flag true. A popup that ignores the flag stays open because of the 0, and nothing complains. With the new case the constructor first receives seconds 1 and the flag false. The same faulty popup hides after about 1000 ms, the look at 1400 ms finds closed completed, and the check throws "Auto-close off still closed popup". A correct popup is still open, gets closed by the helper, and the check goes on to its zero-duration part.

The retry case is the second example. The action counts its runs and returns a faulted task on run 1 and "Gekopieerd" on run 2. If the popup restarts its count after a success without looking at the flag, it hides about a second after the second run, inside the 1400 ms wait, and the check throws "Retry started a disabled timer". Under the present lines that fault goes unseen, because the retry popup is built with the flag on, where a restart after success is the wanted behaviour.

A check that expects nothing to happen can pass for the wrong reason. If RunActionAsync quietly did nothing, the popup would stay open and the case would look fine. So the action case records that its delegate ran, the retry case requires exactly two runs, and the saving case requires that InLibrary became true on the record. Each of these throws its own message, so a case that never reached its moment is not mistaken for a good one.

For hover, the case starts with the predicate returning true, waits 300 ms and then flips the captured local to false. That imitates the pointer leaving, the moment at which a paused count would resume. It uses a local of its own, over, so the hover variable of the existing part keeps its starting value and its meaning.

The retry case awaits RunActionAsync without a catch even though the first run fails. The existing check seems to rely on the same thing, that the popup absorbs the action's exception. If it did not, the exception would leave the step, the helper's finally block would still close the popup, and the check would fail with that exception, which is the right outcome.

I leave pinning out of the switched-off cases. Whether the popup even offers to be kept open when auto-close is off still has to be checked, and a case that guesses at it could fail for a reason unrelated to the timer. The five moments I do cover have a clear expected answer: the popup stays.

The price is running time. From the fixed delays alone, the cases add 1400 ms for the untouched popup, 1700 for hover, 1900 for the action, 1800 for the retry and 1600 for saving, so about 8.4 seconds in total. Waiting less than the 1 second duration would make the cases worthless, and 1400 ms is the margin the zero-duration summary already names. To confirm that the cases bite, it is worth making the popup ignore the flag temporarily and seeing each of them fail.

@@ -43,12 +43,13 @@
  private sealed partial class PopupTimerChecks
  {
 	/// <summary>
-	/// Builds a popup with one "Copy" action, a Dutch localizer, the main window handle and the
-	/// auto-close flag on. With no action given, the action resolves at once to a fixed success
-	/// text. With no hover predicate, the pointer never counts as over the popup. So only the
-	/// duration and the action's outcome drive the timer.
-	/// </summary>
-	internal CapturePopup CreatePopup(DorriTia.Core.ScreenshotRecord record,int seconds=1,Func<CaptureAction,nint,Task<string>> action=null,Func<bool> hover=null)
+	/// Builds a popup with one "Copy" action, a Dutch localizer and the main window handle. The
+	/// auto-close flag is on unless the caller passes false for auto. With no action given, the
+	/// action resolves at once to a fixed success text. With no hover predicate, the pointer never
+	/// counts as over the popup. So by default only the duration and the action's outcome drive
+	/// the timer.
+	/// </summary>
+	internal CapturePopup CreatePopup(DorriTia.Core.ScreenshotRecord record,int seconds=1,Func<CaptureAction,nint,Task<string>> action=null,Func<bool> hover=null,bool auto=true)
 	{
 		DorriTia.Core.ScreenshotRecord record2 = record;
 		int seconds2 = seconds;
@@ -62,13 +63,45 @@
 			func = (CaptureAction _, nint _) => Task.FromResult("Gekopieerd");
 		}
 		int seconds3 = seconds2;
-		bool auto = true;
 		Func<bool> hover2 = hover;
 		if (hover == null)
 		{
 			hover2 = () => false;
 		}
 		return new CapturePopup(record2, actions, close, localizer, handle, func, seconds3, auto, hover2);
+	}
+	/// <summary>
+	/// Shows a popup with a 1 second duration and the auto-close flag off, runs the optional step
+	/// on it and requires it to be still open 1400 ms after that. The step receives the activated
+	/// popup, so a check can repeat there whatever would start the count when the flag is on.
+	/// Without a record, a saved sample record is used.
+	/// </summary>
+	internal async Task RequireOpenWhenOffAsync(string message,DorriTia.Core.ScreenshotRecord record=null,Func<CaptureAction,nint,Task<string>> action=null,Func<bool> hover=null,Func<CapturePopup,Task> step=null)
+	{
+		// The duration must not be 0 here: that would keep the popup open whatever the flag says.
+		CapturePopup popup = CreatePopup(record ?? SampleRecord(true), 1, action, hover, false);
+		Task closed = MainWindow.WhenHidden(popup);
+		popup.Activate();
+		try
+		{
+			if (step != null)
+			{
+				await step(popup);
+			}
+			await Task.Delay(1400);
+			if (closed.IsCompleted)
+			{
+				throw new Exception(message);
+			}
+		}
+		finally
+		{
+			// Staying open is the expected outcome, so this normally closes the popup.
+			if (!closed.IsCompleted)
+			{
+				popup.Close();
+			}
+		}
 	}
 	/// <summary>
 	/// With a 1 second duration the popup must still be open at 400 ms and then hide within a
@@ -106,9 +139,12 @@
 	/// <summary>
 	/// A duration of 0 turns the timer off, so the popup must stay open for 1400 ms, past the 1
 	/// second used elsewhere.
+	/// Before that, a popup that does have a 1 second duration must stay open when the auto-close
+	/// flag is off.
 	/// </summary>
 	internal async Task VerifyZeroDurationKeepsOpenAsync()
 	{
+		await RequireOpenWhenOffAsync("Auto-close off still closed popup");
 		CapturePopup popup = CreatePopup(SampleRecord(true), 0, null, null);
 		Task closed = MainWindow.WhenHidden(popup);
 		popup.Activate();
@@ -132,9 +168,17 @@
 	/// The lambda captures the local, so setting hover to false later is seen on the popup's next
 	/// check. While the lambda returns true, the popup must outlast its 1 second; once it returns
 	/// false, the popup must hide within 2000 ms.
+	/// With the auto-close flag off there is no count to resume, so leaving must not hide the
+	/// popup.
 	/// </summary>
 	internal async Task VerifyHoverPausesAsync()
 	{
+		bool over = true;
+		await RequireOpenWhenOffAsync("Leaving started a disabled timer", hover: () => over, step: async (CapturePopup shown) =>
+		{
+			await Task.Delay(300);
+			over = false;
+		});
 		bool hover = true;
 		CapturePopup popup = CreatePopup(SampleRecord(true), 1, null, () => hover);
 		Task closed = MainWindow.WhenHidden(popup);
@@ -198,6 +242,23 @@
 	}
 	internal async Task VerifyActionHoldsTimerAsync()
 	{
+		// With the auto-close flag off, a finished action must not start the count.
+		bool ran = false;
+		await RequireOpenWhenOffAsync("Action started a disabled timer", action: async (CaptureAction _, nint _) =>
+		{
+			await Task.Delay(300);
+			ran = true;
+			return "Gekopieerd";
+		}, step: async (CapturePopup shown) =>
+		{
+			await Task.Delay(200);
+			await shown.RunActionAsync(0);
+		});
+		// An action that never ran would also leave the popup open.
+		if (!ran)
+		{
+			throw new Exception("Action did not run with auto-close off");
+		}
 		// The action returns this pending task, so the popup stays inside a running action until
 		// SetResult is called.
 		TaskCompletionSource<string> work = new TaskCompletionSource<string>();
@@ -236,6 +297,24 @@
 	}
 	internal async Task VerifyRetryRestartsTimerAsync()
 	{
+		// With the auto-close flag off, neither the error nor the successful retry may start the
+		// count. The first run fails and the second succeeds.
+		int runs = 0;
+		await RequireOpenWhenOffAsync("Retry started a disabled timer", action: (CaptureAction _, nint _) =>
+		{
+			runs++;
+			return runs == 1 ? Task.FromException<string>(new InvalidOperationException("Timer test error")) : Task.FromResult("Gekopieerd");
+		}, step: async (CapturePopup shown) =>
+		{
+			await Task.Delay(200);
+			await shown.RunActionAsync(0);
+			await Task.Delay(200);
+			await shown.RunActionAsync(0);
+		});
+		if (runs != 2)
+		{
+			throw new Exception("Retry did not run with auto-close off");
+		}
 		bool fail = true;
 		// Reading fail at call time lets the same popup see a failing first run and a successful
 		// retry.
@@ -272,6 +351,21 @@
 	}
 	internal async Task VerifyUnsavedStaysOpenAsync()
 	{
+		// With the auto-close flag off, saving the capture must not turn the timer on.
+		DorriTia.Core.ScreenshotRecord unsaved = SampleRecord(false);
+		await RequireOpenWhenOffAsync("Saving started a disabled timer", unsaved, (CaptureAction _, nint _) =>
+		{
+			unsaved.InLibrary = true;
+			return Task.FromResult("Opgeslagen");
+		}, step: async (CapturePopup shown) =>
+		{
+			await Task.Delay(200);
+			await shown.RunActionAsync(0);
+		});
+		if (!unsaved.InLibrary)
+		{
+			throw new Exception("Capture was not saved with auto-close off");
+		}
 		// SampleRecord(false) gives a record that is not yet in the library, which should keep the popup
 		// open.
 		DorriTia.Core.ScreenshotRecord record = SampleRecord(false);
